The URL-friendly base64 conversions go wrong when the text carries spaces or line breaks: padding is miscounted on the way back, and breaks and '=' stay in on the way out. Both directions should disregard such white space, so that wrapped or pasted link data still decodes.

ConvertBase64FromUrlFriendly swaps the two substitute characters back and then pads to a multiple of four, using the full length of the string. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a string containing them has a different length for the padding sum than for the decoder. "QUJD" followed by a line feed has length 5, so three '=' are appended to data that needs none, and decoding throws a FormatException. "QUJDRA" followed by a carriage return and line feed has length 8, so nothing is appended although two '=' are needed. ConvertBase64ToUrlFriendly has the matching weakness: TrimEnd('=') stops at a trailing line feed, so "QQ==" plus a line feed comes out unchanged, padding and break included, which contradicts its own comment.

I want the white space gone before either method looks at the text. The first input then gives "QUJD", the second "QUJDRA==", and the outgoing one "QQ". Trimming only the ends would be smaller, but it would miss breaks in the middle, which is exactly what line-wrapped base64 has. Counting without removing would fix the padding yet leave breaks in text meant for a URL. One small private helper serves both directions, and I limit it to the four characters the decoder itself skips; char.IsWhiteSpace would also accept things like a no-break space that are rejected today.

Text without those characters gives the same result as before, which covers callers that pass the plain output of Convert.ToBase64String. Text that happened to decode despite white space still yields the same bytes, though the returned string no longer contains it. A cleaned length one over a multiple of four still gets three '=' and still fails to decode, as it should. One thing does loosen: ordinary base64 whose '+' has become a space can now decode to wrong bytes instead of failing. The outgoing method never emits '+', so links built by it are not affected.

A test should pin the three inputs above, a break in the middle of the text, and an unwrapped round trip. The incoming link data goes through ConvertFromBase64Safely in one caller, where the miscounted padding currently turns into null, while others call Convert.FromBase64String directly and would get the exception.

@@ -63,16 +63,19 @@
 	}
 
 	/// <summary>
-	/// '+' and '/' become '-' and '_', and the '=' padding is dropped.
+	/// '+' and '/' become '-' and '_', and the '=' padding and any white space are dropped.
 	/// </summary>
 	public static string ConvertBase64ToUrlFriendly(this string base64)
 	{
-		return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		return RemoveWhiteSpace(base64).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 	}
 
+	/// <summary>
+	/// The way back. White space is dropped first, as it must not count towards the '=' padding.
+	/// </summary>
 	public static string ConvertBase64FromUrlFriendly(string urlFriendly)
 	{
-		string base64 = urlFriendly.Replace('-', '+').Replace('_', '/');
+		string base64 = RemoveWhiteSpace(urlFriendly).Replace('-', '+').Replace('_', '/');
 		return base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
 	}
 
@@ -90,4 +93,12 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Drops the four characters that Convert.FromBase64String skips.
+	/// </summary>
+	private static string RemoveWhiteSpace(string text)
+	{
+		return string.Concat(text.Split(' ', '\t', '\r', '\n'));
+	}
 }
